When a return line for segment Y is read, the payer's data comes back exactly as the layout stores it. The registration number is zero-filled to 15 positions whatever its type, the name and address carry blanks up to the field width, and the postcode sits in two separate pieces. Every consumer has to undo this alone, and it is easy to lose the leading zeros of a document or postcode. The record should offer the payer's registration, name, postcode and address ready to use, with missing data clearly recognisable. The 240-character layout and the existing fields must stay as they are.

The record describes the payer purely in terms of positions. NumeroInscricaoSacado is a string of 15 positions aligned right with zeros, NomeSacado is 40 positions aligned right with blanks, and the postcode is split into a base and a suffix, as the class summary says. That is right for moving a line in and out of a file, but nothing on the class turns those positions back into a payer.

The reader of these files selects this type as one of its record types, so the class is used on the reading side and not only to write lines. On that side the padding matters. FieldAlign tells FileHelpers how to fill a value when it writes; none of the fields I am looking at declares any trimming, so the strings most likely arrive at full width, blanks and zeros included.

The registration is the most delicate case. Suppose TipoInscricaoSacado is 1 and the field holds "000001234567890". Today a consumer gets those 15 characters. Stripping the zeros gives "1234567890", which is only ten digits, because this CPF itself starts with a zero. The correct value is "01234567890", and only the type next to the number says so. The new method strips the fill and then pads back to the size that the type calls for, which gives exactly that.

The same logic covers the other types. A CNPJ stored as "001234567000195" with type 2 becomes "01234567000195", 14 positions, and type 3, the PIS, uses 11 like the CPF. For any other type I have no basis for shortening the number, so I keep the width of 15. An unexpected code then yields the number as the file carries it, still zero-filled, and I do not throw while somebody is processing a bank file.

There is one more awkward combination: a number longer than its type permits, such as 14 significant digits marked as a CPF. PadLeft never cuts, so the whole number comes back. I prefer that to taking the last 11 characters, which would produce a plausible but wrong document and hide the inconsistency. Checking digits is a separate concern and does not belong in a layout record.

The postcode has a different trap. Its two pieces are filled with blanks and not zeros, which the summary states explicitly, so that a null stays blank. If a base lost its leading zero before it was written, it reads as " 1234", and joining it to a suffix of "567" today gives " 1234567". Trimming first and padding each part with zeros gives "01234567". The parts have to be padded separately, because padding after joining would put the zero of a short suffix in the wrong place.

For a postcode I only want two outcomes: eight characters or nothing. If either piece is blank I return null, since making up a suffix would invent data. A base made only of zeros also counts as missing, because a zero-filled postcode is a common way of saying there is none. Someone who really wants a lone base can still read CepSacado.

The name only needs its blanks removed, so a 14-character name such as "SACADO EXEMPLO" stops carrying 26 blanks of fill. I trim both ends rather than just the left. Our own alignment puts the blanks on the left, but text in bank files is often filled on the right, and a reader should not depend on which side the sender chose.

For the address I join street, district and city with its state into one line, leaving out whatever is blank. With "RUA UM", "CENTRO", "CIDADE" and "SP" the result is "RUA UM, CENTRO, CIDADE/SP"; without the district it is "RUA UM, CIDADE/SP", with no doubled comma. If everything is blank the result is null. The postcode stays out of that line, because it has its own method and consumers tend to want it in a field of its own.

An obvious alternative is to declare trimming on the fields themselves. I decide against it. It would change what current consumers receive from the same fields, and it would not solve the two harder problems anyway: trimming zeros needs the registration type, and the postcode would still be in two pieces. Changing the alignment is out of the question, as it would alter the lines that get written.

I also choose methods over stored properties. FileHelpers builds the layout from the instance fields of the class, and an automatic property brings a hidden backing field that could be taken for one more column. Methods hold no state, so the positions still end with the 87 blanks of Brancos2. They also read the fields at the moment of the call, so they work equally on a record that was just read and on one being filled in code.

Two small private helpers carry the shared rules: one turns a blank field into null and otherwise trims it, and the other joins only the parts that exist. The second needs System.Linq, so I import it explicitly. Null is the single signal for missing data across all four methods, and the class summary should say so, because the raw fields keep their padding and the difference needs to be clear. The parameterless construction and the type name are untouched, so the reader's references to the type keep compiling.

Tests should pin the CPF and CNPJ examples with leading zeros, an unknown type keeping 15 positions, and an all-zero registration giving null. For the postcode I would cover the short base, a blank suffix and a zero base; for the address, a missing district and a fully blank one. A last test should write a record with the FileHelpers engine, check that the line is still 240 characters, and read it back to confirm that the raw fields and the methods agree.

@@ -1,4 +1,5 @@
 using FileHelpers;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSantander.CNAB240.Registros;
 
@@ -7,6 +8,9 @@
 /// address. The postcode is split into a 5-character base and a 3-character suffix. These are
 /// padded with blanks, not zeros, so a null value stays blank. The remaining text fields are
 /// right-aligned with blanks. Positions 154 to 240 are filler so the line reaches 240 characters.
+/// The fields keep the raw layout content, padding included. The "Obter" methods return the payer's
+/// data ready to use, without the padding, and return null when the data is not informed. They hold
+/// no state and are not part of the layout.
 /// </summary>
 [FixedLengthRecord]
 public class DdaSantanderSegmentoY
@@ -77,12 +81,41 @@
     public string NumeroInscricaoSacado;
 
     /// <summary>
+    /// Inscrição do Sacado sem o preenchimento do layout, no tamanho do seu tipo
+    /// (11 posições para CPF e PIS, 14 para CNPJ). Nulo quando não informada.
+    /// </summary>
+    public string ObterInscricaoSacado()
+    {
+        var inscricao = RemoverBrancos(NumeroInscricaoSacado)?.TrimStart('0');
+
+        if (string.IsNullOrEmpty(inscricao))
+            return null;
+
+        var tamanho = TipoInscricaoSacado switch
+        {
+            1 or 3 => 11,
+            2 => 14,
+            _ => 15
+        };
+
+        return inscricao.PadLeft(tamanho, '0');
+    }
+
+    /// <summary>
     /// Posição 34 a 73 - Nome do Sacado
     /// </summary>
     [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
     public string NomeSacado;
 
     /// <summary>
+    /// Nome do Sacado sem os brancos do layout. Nulo quando não informado.
+    /// </summary>
+    public string ObterNomeSacado()
+    {
+        return RemoverBrancos(NomeSacado);
+    }
+
+    /// <summary>
     /// Posição 74 a 113 - Endereço do sacado 
     /// </summary>
     [FieldFixedLength(40), FieldAlign(AlignMode.Right, ' ')]
@@ -107,6 +140,21 @@
     public string SufixoCepSacado;
 
     /// <summary>
+    /// CEP do Sacado com 8 posições, unindo a base e o sufixo. Nulo quando um dos dois
+    /// não é informado ou quando a base contém apenas zeros.
+    /// </summary>
+    public string ObterCepSacado()
+    {
+        var baseDoCep = RemoverBrancos(CepSacado);
+        var sufixo = RemoverBrancos(SufixoCepSacado);
+
+        if (baseDoCep == null || sufixo == null || baseDoCep.Trim('0').Length == 0)
+            return null;
+
+        return baseDoCep.PadLeft(5, '0') + sufixo.PadLeft(3, '0');
+    }
+
+    /// <summary>
     /// Posição 137 a 151 - Cidade do Sacado
     /// </summary>
     [FieldFixedLength(15), FieldAlign(AlignMode.Right, ' ')]
@@ -119,9 +167,38 @@
     public string UfSacado;
 
     /// <summary>
+    /// Endereço do Sacado em uma linha: endereço, bairro, cidade/UF. As partes em branco
+    /// são omitidas e o CEP não é incluído. Nulo quando nenhuma parte é informada.
+    /// </summary>
+    public string ObterEnderecoSacado()
+    {
+        var cidade = JuntarInformados("/", CidadeSacado, UfSacado);
+
+        return JuntarInformados(", ", EnderecoSacado, BairroSacado, cidade);
+    }
+
+    /// <summary>
     /// Posição 154 a 240 - Brancos ao Padrão FEBRABAN
     /// </summary>
     [FieldFixedLength(87), FieldAlign(AlignMode.Right, ' ')]
     public string Brancos2;
 
+    /// <summary>
+    /// Remove os brancos do layout e devolve nulo quando o campo está todo em branco
+    /// </summary>
+    private static string RemoverBrancos(string valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+    }
+
+    /// <summary>
+    /// Une com o separador apenas as partes informadas, ou devolve nulo se não houver nenhuma
+    /// </summary>
+    private static string JuntarInformados(string separador, params string[] partes)
+    {
+        var informadas = partes.Select(RemoverBrancos).Where(parte => parte != null).ToArray();
+
+        return informadas.Length == 0 ? null : string.Join(separador, informadas);
+    }
+
 }
